A call type stores its prefix and length lists, but nothing can check a dialled number against them. Every caller has to split and compare the normalised strings itself. The rule should be able to tell whether a given number belongs to its call type.

The class keeps each rule as two normalised strings, Prefixes and Lengthes. The setters expand ranges and join the values with ", ". Save and Load move them to and from a Statistics record. Nothing uses the rule, though. To classify a number, a caller would have to split the strings again and repeat the parsing. This class already owns that parsing in ParseStringList and ParseIntList, so it is the natural place for the check.

I plan to add one public method, Matches(string number). It reparses the stored strings with the existing private parsers. The stored form is comma-separated with trimmed parts, so it always parses back cleanly. This is simpler than keeping parallel arrays in sync with the setters, and it leaves ValidatePrefixes, ValidateLengthes and the stored format exactly as they are. Nothing about Save or Load changes. Callers can probably pick a type by scanning the four descriptions and calling Matches on each.

The semantics have to be explicit. The number is trimmed, and a null or blank number never matches. The number must start with one of the prefixes, compared ordinally, so "+" and leading zeros count literally. A rule with no prefixes matches nothing, because an unset rule must not claim every number. An empty length list puts no limit on length. When lengths are set, the full length of the trimmed number must be one of them, including any "+". Duplicate lengths do no harm.

Take Prefixes "8, 9" and Lengthes "11". Today there is no way to test "89161234567" at all. With the new method it returns true: it starts with "8" and has 11 characters. "8916" returns false because its length is 4, and "79161234567" returns false on the prefix. With Prefixes "08-11" (stored as "08, 09, 10, 11") and empty Lengthes, "0912" matches and "912" does not. Tests should cover these cases, plus an empty prefix list and a null number. I also update the header comment to mention the new check.

@@ -3,7 +3,7 @@
  * input by commas, expands dash ranges and stores the result joined with ", ". Malformed text
  * throws before assignment, so the previous value stays. Save writes the type and both lists into
  * a Statistics record under fixed field names and then calls update. Load restores Type and passes
- * the stored strings through the same setters.
+ * the stored strings through the same setters. Matches checks a dialled number against the rule.
  */
 using SOLLAVEX.Configuration;
 
@@ -45,6 +45,23 @@
         internal CallTypeDescription(CallType type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Checks a dialled number against this rule. The trimmed number must start with one of
+        /// the prefixes, and if any lengths are set its full length must be one of them. A rule
+        /// with no prefixes matches nothing; a blank number never matches.
+        /// </summary>
+        public bool Matches(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+            number = number.Trim();
+            string[] prefixes = ParseStringList(Prefixes);
+            int[] lengthes = ParseIntList(Lengthes);
+            if (!prefixes.Any(x => number.StartsWith(x, StringComparison.Ordinal)))
+                return false;
+            return lengthes.Length == 0 || lengthes.Contains(number.Length);
         }
 
 
